The particle update loop in `Particles3D.Update` is hard to follow. It walks `Models` by index and writes `Models[i]` on every line. When a particle dies it removes it mid-loop with `RemoveAt` and then steps the counter back with `i--`, which needs a comment just to explain why. This makes the loop easy to break when someone adds another per-particle step. It also does a list shift for every expired particle.

The loop should read as "age and move each particle, then drop the expired ones". Results must stay exactly the same: the same surviving particles, in the same order, with the same positions, velocities, lives and alpha.

Right now `Update` runs a `for` loop over `Models` with an index `i`. Each pass lowers `Models[i].Life` by the frame delta. If the life has reached zero or below, it calls `Models.RemoveAt(i)` and then `i--`, so the next element, which has shifted into that slot, is not skipped. Otherwise, in the `else` branch, it applies gravity to `Velocity.Y`, clamps it to ±`TERMINALVELOCITY`, moves `Position` by `Velocity * Speed * delta`, and raises `Alpha` by one up to 255.

The weakness is the idiom, not the arithmetic. Changing a list while indexing through it, then correcting the index by hand, is the classic error-prone pattern. The code even carries a comment whose only job is to justify the `i--`. On top of that, every line repeats `Models[i]`, so the physics is buried under indexing. Each `RemoveAt` also shifts the rest of the list, so a burst of particles expiring together costs one shift per particle.

The plan is to split the two concerns. One pass ages and moves each particle through a `foreach` variable. A single `Models.RemoveAll(m => m.Life <= 0)` after the loop drops the dead ones. `Object3D` is a class, so the `foreach` variable refers to the same object that lives in the list. Writing `particle.Velocity.Y`, `particle.Position` and `particle.Alpha` therefore changes the stored particle, exactly as `Models[i].…` did. The loop no longer changes the list's structure, so the enumerator stays valid. `RemoveAll` keeps the survivors in their original order, which matters if anything draws or tests the list by position.

I considered a backward `for` loop, which is the other common fix for removing while iterating. It still leaves `Models[i]` on every line, and it still removes one element at a time. I also considered keeping the old `if (Life <= 0) … else …` shape with a `continue`. That would change the indentation of the whole body for no gain. Flipping the test to `if (particle.Life > 0)` keeps the physics block exactly where it is and states the intent directly: only living particles move.

The edge cases are at the boundary. A particle whose life hits exactly 0 was removed before and must still be removed. The condition in `RemoveAll` is `Life <= 0`, the exact complement of the update guard `Life > 0`, so no particle is both moved and removed, or neither. Dead particles now stay in the list for the rest of the loop, but they are neither moved nor faded. Their fields are irrelevant because they are gone before `Update` returns. An empty `Models` list just runs an empty `foreach` and a no-op `RemoveAll`.

Here is an example. Take two particles released together, one with `Life` 1 and one with `Life` 2. Suppose the first has `Velocity.Y` 0.8 and `Speed` 20, and the frame delta is 0.25. Under the present lines, both lives drop to 0.75 and 1.75, and neither is removed. The first particle's `Velocity.Y` becomes 0.8 − 0.981 × 0.25 = 0.55475. That is inside the ±5.4 clamp, so its `Position.Y` rises by 0.55475 × 20 × 0.25 ≈ 2.774. The new lines produce the same numbers, because the arithmetic is unchanged and only the way the particle is reached differs. After four such frames, the first particle's life reaches 0. The old code removes it inside the loop; the new code removes it in `RemoveAll`. Either way, only the second particle remains.

The existing test in the suite releases 20 particles, updates by a quarter second, and expects every position to be above the start. That test should pass unchanged. A useful extra case would update past one second and check that exactly the particles released with `Life` 2 survive, in their original order. It should also check that after two seconds the list is empty. That pins down that the move to a single `RemoveAll` neither skips nor duplicates removals.

Nothing outside `Update` needs to change. `Models` stays a public `List<Object3D>` with the same contents after each call, so the screens that draw from it keep working. The old comment about stepping `i` back becomes false and goes away. In its place, comments explain that dead particles are left unmoved and are cleared after the loop.

@@ -31,36 +31,31 @@
         {
             // how quickly these metal animations are fast
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            for (int i = 0; i < Models.Count; i++)
+            foreach (Object3D particle in Models)
             {
                 // Lessening life
-                Models[i].Life -= delta;
-                // remove if dead
-                if (Models[i].Life <= 0)
-                {
-                    // Removing an entry shifts the list, so i is stepped back to revisit the same
-                    // index.
-                    Models.RemoveAt(i);
-                    i--;
-                }
-                else
+                particle.Life -= delta;
+                // only living particles move; dead ones are removed once the loop is done
+                if (particle.Life > 0)
                 {
                     // drop a bit
-                    Models[i].Velocity.Y -= GRAVITY * delta;
+                    particle.Velocity.Y -= GRAVITY * delta;
 
                     // Velocity is a unit direction, and gravity acts on it before Speed scales it,
                     // so clamping to ±5.4 then multiplying by 20 caps the movement at 108 units
                     // per second.
-                    Models[i].Velocity.Y = MathHelper.Clamp(Models[i].Velocity.Y, -TERMINALVELOCITY, TERMINALVELOCITY);
+                    particle.Velocity.Y = MathHelper.Clamp(particle.Velocity.Y, -TERMINALVELOCITY, TERMINALVELOCITY);
 
                     // add velocity
-                    Models[i].Position += (Models[i].Velocity * Models[i].Speed * delta);
+                    particle.Position += (particle.Velocity * particle.Speed * delta);
 
                     // increasing alpha, up to fully opaque
-                    Models[i].Alpha = (byte)Math.Min(Models[i].Alpha + 1, 255);
+                    particle.Alpha = (byte)Math.Min(particle.Alpha + 1, 255);
                 }
             }
 
+            // drop every particle whose life has run out, keeping the survivors in order
+            Models.RemoveAll(m => m.Life <= 0);
         }
 
         /// <summary>
